Each player is given a cost for standing outside the region of its role, but that cost never reaches the total used to pick who goes to the ball. A defender far upfield is therefore as eligible as a player who belongs there. The midfield limits are also declared but never applied.

Let whoever creates the cost object decide how strongly the region counts and how many players, from number 5 up, are midfielders. Seen players must not be ruled out by position alone, senseless settings should be refused, and existing callers must get today's results.

The total in PlayerCost is the sum of the state, role matching and behind-ball terms, the normalized distance, and 1.6 times the normalized angle. The bounded region cost is missing from that sum. The class works out that cost per player and exposes it through BoundedRegionCost, yet the total pays no attention to it. A player's place on the field therefore matters only through its distance and angle to the ball.

The second gap sits next to the first. MIDFIELDER_LOWER_LIMIT and MIDFIELDER_UPPER_LIMIT are declared as -6.5 and 6.5, but the region calculation goes straight from the defender branch to the final else. Everyone from number 5 up is treated as a forward, whose limit is FORWARD_LOWER_LIMIT at -2.0. If I let the region count without fixing this, a team with midfielders would see them charged for standing exactly where they should. So the two belong in one piece of work.

The simplest move would be to add the region cost to the sum unconditionally. I reject that because it changes who goes to the ball for every existing user, and the raw figures are large beside the other terms. A defender at x = 0 is 6.5 past DEFENDER_UPPER_LIMIT and is charged 2 per unit, which makes 13, while distance and angle normally contribute about 1 and 1.6 at most. A weight lets the team tune this, and a weight of zero means the region is ignored.

I put both settings on a second constructor and make the existing one pass zeros to it. That keeps every current construction compiling with the same meaning, and it fixes the settings for the life of the object, so costs computed at different moments always use the same settings. Settable properties would work too, but then a change halfway through a decision would mix two rules. Read-only properties are enough for anyone who wants to inspect the values.

Take a concrete case. Player 3 stands at x = 0 with normalized distance 0.1 and normalized angle 0.1, and player 5 stands at x = -4 with 0.3 and 0.25, all other terms being zero. Today player 3 costs 0.1 + 0.16 = 0.26 and player 5 costs 0.3 + 0.4 = 0.7, so the defender wins. With a weight of 0.1 and one midfielder, player 3 gains 1.3 and reaches 1.56, while player 5 is inside the midfield region and stays at 0.7. Player 5 is now the cheaper one, which is the outcome the region limits seem meant to encourage.

A large weight brings a subtler problem. An unseen player is marked by a high state cost, and players at or above that level are left out of the choice. If the region term could grow freely, a seen player far from its region would cross the same line and look unseen, and with a big enough weight nobody might be left. I therefore cap the weighted term at 35. With a state cost of 5 and full distance and angle terms the total is 42.6, which stays under the 50 of an unseen player.

The cap has a price: two players who both hit it are no longer told apart by region, only by the remaining terms. I accept that, since by then both are badly out of place and distance and angle are a sensible tie-breaker. Changing the way unseen players are filtered would be the alternative, but that touches the selection rule itself and puts the default behaviour at risk for no gain. Capping inside the sum keeps the whole matter in one spot.

The weight has to be refused when it is negative, because a negative one would reward players for leaving their region and could pull an unseen player back under the cut-off. NaN and infinity are refused too, since zero times infinity is NaN and a NaN total would not compare sensibly with anything. Writing the test as not being at least zero catches NaN along with the negatives. A negative midfielder count has no meaning, so it gets the same ArgumentOutOfRangeException.

The count needs no upper check. A number larger than the team simply makes everyone from number 5 up a midfielder. I compare the player number less FIRST_MIDFIELDER with the count, because adding the count to 5 would overflow for a huge value. The explicit lower bound matters as well: index 0 also reaches this part of the chain, and without that bound it would be taken for a midfielder even when the count is zero.

For the midfield charge I follow the defender branch, at 2 per unit beyond either limit. Both roles have a region closed on two sides, so treating them alike is the least surprising choice. A midfielder at x = 8 is 1.5 past the upper limit and is charged 3 before weighting, and one at exactly 6.5 or -6.5 is charged nothing. BoundedRegionCost keeps returning the unweighted figure, and its comment should say so.

The setting reaches only choices made from PlayerCost. PlayerWithMinimalCostFunction decides on adjusted distance alone, and I leave it that way, but I say so in the comment on the weight so that nobody expects an effect there. Whether the region should count in that path as well is a separate tuning question that would need its own scale.

Tests should first pin the default: an object made with only a player gives the same totals as today, as the added term is zero and comes last in the sum. Then the example above should flip from player 3 to player 5. Further cases worth having are a midfielder exactly on each limit, a count of zero leaving player 5 judged as a forward, a large weight on a misplaced but seen player that still leaves it eligible, and refusal of -1, NaN and infinity as weights and of -1 as a count.

@@ -25,6 +25,17 @@
         private const double FORWARD_LOWER_LIMIT = -2.0;
 
         /// <summary>
+        /// The number of the first player that can be judged as a midfielder.
+        /// </summary>
+        private const int FIRST_MIDFIELDER = 5;
+
+        /// <summary>
+        /// The most that the region can add to the cost of a player. It is well below
+        /// NOT_SEEN_COST, so that a seen player is not dropped for its position alone.
+        /// </summary>
+        private const double REGION_COST_LIMIT = 35;
+
+        /// <summary>
         /// The distance of each player from the ball.
         /// </summary>
         private List<double> distanceFromBall;
@@ -73,6 +84,16 @@
         /// The cost based on the player number.
         /// </summary>
         private List<double> playerNoCost;
+
+        /// <summary>
+        /// The weight of the bounded region cost in the cost of each player.
+        /// </summary>
+        private readonly double regionWeight;
+
+        /// <summary>
+        /// The number of players, from FIRST_MIDFIELDER up, that are judged as midfielders.
+        /// </summary>
+        private readonly int midfielderCount;
 
         /// <summary>
         /// Gets the cost of each player.
@@ -89,7 +110,10 @@
                 {
                     // Angle is weighted 1.6 times distance. For example, normalized distance 0.5
                     // and angle 0.25 give 0.5 + 0.4 = 0.9 before the other terms.
-                    result.Add(stateCost[i] + roleMatchingCost[i] + ballBehindCost[i] + normalizedDistance[i] + 1.6 * normalizedAngle[i]);
+                    // The region term is capped. With a state cost of 5 and full distance and angle
+                    // terms, 35 + 5 + 1 + 1.6 = 42.6 is still under the 50 of an unseen player.
+                    double regionCost = Math.Min(regionWeight * boundedRegionCost[i], REGION_COST_LIMIT);
+                    result.Add(stateCost[i] + roleMatchingCost[i] + ballBehindCost[i] + normalizedDistance[i] + 1.6 * normalizedAngle[i] + regionCost);
                 }
 
                 return result;
@@ -118,8 +142,22 @@
 
         /// <summary>
         /// Gets the cost based on whether the player is out of the region or not for all players.
+        /// The values are not weighted by <see cref="RegionWeight"/>.
         /// </summary>
         public List<double> BoundedRegionCost { get { return boundedRegionCost; } }
+
+        /// <summary>
+        /// Gets the weight of the bounded region cost in <see cref="PlayerCost"/>. With 0 the region
+        /// is ignored. PlayerWithMinimalCostFunction decides on the adjusted distance alone and is
+        /// not affected.
+        /// </summary>
+        public double RegionWeight { get { return regionWeight; } }
+
+        /// <summary>
+        /// Gets the number of players, from number 5 up, that are judged as midfielders. The players
+        /// after them are judged as forwards.
+        /// </summary>
+        public int MidfielderCount { get { return midfielderCount; } }
 
         /// <summary>
         /// Gets the normalized distance for all players.
@@ -192,11 +230,36 @@
         /// Initializes a new instance of the <see cref="UnifiedCost"/> class.
         /// </summary>
         public UnifiedCost(Player p)
-        {
+            : this(p, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnifiedCost"/> class that takes the region of
+        /// each player into account.
+        /// </summary>
+        /// <param name="p">The player.</param>
+        /// <param name="regionWeight">The weight of the bounded region cost, 0 or more.</param>
+        /// <param name="midfielderCount">The number of midfielders from number 5 up, 0 or more.</param>
+        public UnifiedCost(Player p, double regionWeight, int midfielderCount)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(regionWeight >= 0) || double.IsInfinity(regionWeight))
+            {
+                throw new ArgumentOutOfRangeException("regionWeight");
+            }
+
+            if (midfielderCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("midfielderCount");
+            }
+
             // Every list is filled with MAX_PLAYERS zeros so that code can write by index. Without
             // this, index assignment would throw.
             this.Initialize();
             this.player = p;
+            this.regionWeight = regionWeight;
+            this.midfielderCount = midfielderCount;
         }
 
         /// <summary>
@@ -718,6 +781,22 @@
                             boundedRegionCost[i] = 2 * Math.Abs(p.pos.X - DEFENDER_UPPER_LIMIT);
                         }
                     }
+                    else if (i >= FIRST_MIDFIELDER && i - FIRST_MIDFIELDER < midfielderCount)
+                    {
+                        // With a midfielder count of 0 these players are judged as forwards below.
+                        if (p.pos.X >= MIDFIELDER_LOWER_LIMIT && p.pos.X <= MIDFIELDER_UPPER_LIMIT)
+                        {
+                            boundedRegionCost[i] = 0;
+                        }
+                        else if (p.pos.X < MIDFIELDER_LOWER_LIMIT)
+                        {
+                            boundedRegionCost[i] = 2 * Math.Abs(MIDFIELDER_LOWER_LIMIT - p.pos.X);
+                        }
+                        else
+                        {
+                            boundedRegionCost[i] = 2 * Math.Abs(p.pos.X - MIDFIELDER_UPPER_LIMIT);
+                        }
+                    }
                     else
                     {
                         if (p.pos.X >= FORWARD_LOWER_LIMIT)
